The array comparison helpers only answer yes or no. When two slices differ, a caller who wants to know where has to walk both arrays again by hand, although the comparison has already reached the spot.

Please let callers ask for the position of the first difference through FirstDifference, both on raw byte pointers (a byte offset) and on slices of arrays of any unmanaged element type (an element position counted from the two start indexes). Equal ranges give -1. The existing Compare methods and CompareUmanaged must keep their signatures and their results.

The pointer-based Compare walks both ranges as uint values and returns false at the first pair that does not match, then does the same for the leftover bytes. At both of those points the loop state says where the mismatch is, but the bool return type throws it away. CompareUmanaged passes that bool straight on, so an array caller learns that something differs and nothing more. Getting the position today means a second, slower pass written outside this class.

The scan itself is the right thing to extend, because it already stops at the right place. I turn its body into FirstDifference, returning an int, and make Compare ask whether that result is negative. The alternative is a second scanning routine next to the first, which leaves two copies of the same pointer walk that must agree forever. The same reasoning applies one level up: the body that pins the arrays becomes the generic FirstDifference, and CompareUmanaged becomes a one-line question to it.

Inside the uint loop a mismatch only narrows the place down to four bytes. I could work out the exact byte from the bits of the two values, but that depends on the byte order of the machine. Leaving the loop with a break is simpler: the break comes before the pointers advance, so they still point at the differing uint and i still holds its offset. The byte loop then continues from i up to Length and returns the first offset that differs. The same loop covers the leftover bytes after a clean run, so the separate remainder calculation is no longer needed.

Take ten bytes that differ only at offset 9. Today the uint loop passes offsets 0 and 4, the remainder is 2, the second tail comparison fails and the answer is false. With the new lines the uint loop ends with i at 8, byte 8 matches, byte 9 does not, and FirstDifference returns 9. Compare sees a value that is not negative and still answers false.

For arrays, take the int slices 1, 2, 3, 4 and 1, 2, 9, 4, both from their start with Length 4. That is 16 bytes, and the third uint differs, so the present answer is false. The new uint loop breaks with i at 8, and the byte loop finds the difference somewhere in bytes 8 to 11, at 8 on a little-endian machine. Dividing by the element size of 4 gives position 2 wherever in that range the byte lies, so the element answer does not depend on byte order.

That division hides a trap. Integer division truncates toward zero, so -1 divided by 4 is 0, which would report equal int slices as differing in their first element. For single-byte elements the mistake would not even show, since -1 divided by 1 stays -1. The negative case therefore has to be handled before dividing, and I leave a short comment there so that nobody simplifies it away.

The bool answers stay the same in the corner cases too. A zero Length enters neither loop and gives -1, so Compare returns true, and a negative Length ends the same way as it does now. The position is relative to the start indexes, not absolute, because the two starts may differ and one number has to serve both sides. Equality remains a matter of bytes, so 0.0 and -0.0 count as different; that matters more once a position is reported, and the summary says so. The cost is at most four extra byte comparisons when a uint mismatches. The header comment describes the old call chain and has to follow.

Tests should pin down a difference at each of the four bytes of a uint, one in the tail, and equal slices of an element type wider than one byte, which must give -1 and not 0. Slices with different start indexes should show that the position is relative. When several elements differ, the lowest position must win, and CompareUmanaged should be true exactly when the result is -1.

@@ -1,9 +1,10 @@
 /*
  * Compares two memory ranges for byte-for-byte equality and offers the check on slices of arrays
- * of primitive types. Each typed Compare overload forwards to CompareUmanaged, which pins both
- * arrays, turns element offsets into byte pointers and calls the pointer-based Compare with a byte
- * length. That routine compares four bytes at a time as uint values, then compares the leftover
- * bytes one by one.
+ * of primitive types. Each typed Compare overload forwards to CompareUmanaged, which asks
+ * FirstDifference whether any element differs. FirstDifference pins both arrays, turns element
+ * offsets into byte pointers and calls the pointer-based FirstDifference with a byte length. That
+ * routine compares four bytes at a time as uint values, then goes byte by byte through the uint
+ * that differs or through the leftover bytes.
  */
 using static System.BitConverter;
 using static System.Buffer;
@@ -18,6 +19,13 @@
 		/// Length readable bytes, because no bounds are checked.
 		/// </summary>
 		public unsafe static bool Compare(byte* Left, byte* Right, int Length)
+			=> FirstDifference(Left, Right, Length) < 0;
+
+		/// <summary>
+		/// Returns the offset of the first byte that differs, or -1 when all Length bytes are equal.
+		/// Both pointers must address at least Length readable bytes, as for Compare.
+		/// </summary>
+		public unsafe static int FirstDifference(byte* Left, byte* Right, int Length)
 		{
 			int i;
 
@@ -28,28 +36,34 @@
 			// uint steps.
 			for (i = 0; i + 4 <= Length; i += 4)
 			{
-				if (*pL != *pR) return false;
+				if (*pL != *pR) break;
 				pL++; pR++;
             }
 
-			// The tail loop starts where the uint pointers stopped, so with Length 10 it compares
-			// bytes 8 and 9.
-			int rest = Length % 4;
-			if (rest == 0)
-				return true;
-
+			// The byte loop starts where the uint pointers stopped. After a break it finds the byte
+			// inside the uint that differs. Otherwise it compares the tail, which is bytes 8 and 9
+			// for Length 10.
 			byte* bpL = (byte*)pL;
 			byte* bpR = (byte*)pR;
-			for (i = 0; i < rest; i++)
+			for (; i < Length; i++)
 			{
-				if (*bpL != *bpR) return false;
+				if (*bpL != *bpR) return i;
 				bpL++; bpR++;
             }
 
-			return true;
+			return -1;
 		}
 
 		public unsafe static bool CompareUmanaged<T>(this T[] Left, int LeftStart, T[] Right, int RightStart, int Length)
+            where T: unmanaged
+			=> FirstDifference(Left, LeftStart, Right, RightStart, Length) < 0;
+
+		/// <summary>
+		/// Returns the position of the first element that differs, counted from LeftStart and
+		/// RightStart, or -1 when the slices are equal. Elements are compared by their bytes, so
+		/// 0.0 and -0.0 differ.
+		/// </summary>
+		public unsafe static int FirstDifference<T>(this T[] Left, int LeftStart, T[] Right, int RightStart, int Length)
             where T: unmanaged
         {
 			// Start and Length count elements, not bytes. With int arrays, LeftStart 2 becomes a
@@ -63,7 +77,9 @@
 				{
 					byte* bpR = (byte*)pR + RightStart * Size;
 
-					return Compare(bpL, bpR, Length * Size);
+					// -1 must not be divided: with Size 4 it would become 0, the first element.
+					int Offset = FirstDifference(bpL, bpR, Length * Size);
+					return Offset < 0 ? -1 : Offset / Size;
 				}
 			}
 		}
